On the autocomplete terms page, a term row is saved whenever it loses selection, even when it loses selection because it has just left the list. A term the user removes can therefore be handed over for saving again right after its removal. Choosing another field has a similar flaw: the open row is saved only as a side effect, after the switch has begun.

Only terms still in the list should be saved. The selected term's changes should be saved before another field is shown, and nothing should be saved when no term is selected.

`GridBegriffe_SelectionChanged` treats every entry in `e.RemovedItems` as a row the user has moved away from and passes it to `_model.SaveZeile`. That is right when someone clicks from one term to the next. But a grid also reports a row as deselected when that row disappears from its list, and the handler does not tell the two cases apart.

The removal path shows the trouble best. `OnRemoveClick` calls `_model.RemoveZeile(item)` for each item. The model probably takes the row out of `TableBegriffe` there, and if the row was selected, the grid drops it from the selection and raises its own event. Our handler then calls `SaveZeile` with the very term that was just removed. What `SaveZeile` does with such a row still has to be checked in the model, but a page that asks for a deleted term to be saved invites it to come back, and that request is wrong in any case.

Changing the field runs into the same thing from another side. `CbFeld_SelectionChanged` calls only `_model.SelectFeld(item)`. If a row is still selected, its changes reach the model only when the old rows are cleared out and the grid deselects it. By then the model has already been told about the new field. So the order is backwards, and the save depends on how the table happens to be refilled.

I want one rule: a row is saved only if it is still one of the model's terms. The new `IstVorhanden` walks `_model.TableBegriffe` and looks for the row, and `SaveZeileWennVorhanden` calls `SaveZeile` only on a hit. A flag set around `RemoveZeile` would be the obvious alternative, but it covers only deselections raised during that call. If the model refills or trims its table later, for instance after background work, the flag is already down. Remembering removed rows in a list has the opposite weakness: should the model ever decline a removal, the row would stay and its later edits would never be saved. Asking the table itself handles both.

The comparison uses `object.ReferenceEquals` on purpose. After a reload the table may hold a fresh object with the same text as the old one, and a value comparison would let the outdated object pass as present. The grid hands back the same objects it was given, so identity is the right question. The loop has finished before `SaveZeile` runs, so a save that touches the table does not disturb the enumeration.

This rule alone would lose something, because the accidental save during a field switch would vanish. So `CbFeld_SelectionChanged` now calls `SaveAuswahl` before `SelectFeld`, while the old row is still in the table. `OnPageExit` uses the same method, since it has the same need: save the selected row, then let the model carry on. Today it passes null to `SaveZeile` when nothing is selected; afterwards the model gets no call in that case. `SaveAuswahl` also returns early if `GridBegriffe` does not exist yet, because the combo box could raise its event while the XAML is loading.

Take a list holding Hotel, Taxi and Bahn, with Taxi selected. If the user removes Taxi and the model drops it from the table, the present handler receives Taxi in `RemovedItems` and calls `SaveZeile` with it. With the new check the table holds only Hotel and Bahn, so nothing is saved. If the user clicks from Taxi to Bahn instead, Taxi is still in the table and is saved exactly as now. If the user edits Taxi and picks another field, Taxi is saved first, `SelectFeld` follows, and the later deselection of the old row is ignored.

One consequence needs to be accepted knowingly. If the model replaces its rows for some reason other than a field change, the selected row is no longer saved on its way out. I prefer that to writing an outdated row over freshly loaded data, but it should be checked whether such a reload can happen while someone is editing. The handler signatures stay as they are, and the main settings model, which creates this page without arguments, needs no change.

A test should pin down the calls the model receives: none to `SaveZeile` after a selected row is removed, one when the selection moves to another row, `SaveZeile` before `SelectFeld` on a field change, and none on page exit without a selection. The comment at the top of the class file promises a save on every loss of selection, so it has to state the narrower rule.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a settings page where terms for a selectable field can be edited, with the model
  * `ModelLohnEinstellungenReisekostenAutovervollstaendigen` doing the work. Choosing a field in the
- * combo box tells the model which field to show. The grid lists the model's terms, and a row is
- * saved whenever it loses selection. Leaving the page first saves the row that is still selected,
- * then lets the model finish its own exit. Refresh begin and end calls from the background worker
- * are passed straight to the model.
+ * combo box saves the row that is still selected and then tells the model which field to show. The
+ * grid lists the model's terms, and a row is saved when it loses selection, as long as it is still
+ * one of the model's terms. Leaving the page first saves the row that is still selected, then lets
+ * the model finish its own exit. Refresh begin and end calls from the background worker are passed
+ * straight to the model.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Reisekosten;
@@ -41,6 +42,9 @@
 
     private void CbFeld_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
       foreach (DataCombobox<DataLohnAutosuggest.eFeld> item in e.AddedItems) {
+        // Save first: once the model switches the field, the selected row leaves TableBegriffe and
+        // is no longer saved when the grid deselects it.
+        SaveAuswahl();
         _model.SelectFeld(item);
       }
     }
@@ -48,9 +52,10 @@
 
     private void GridBegriffe_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e) {
       // RemovedItems holds the row being deselected, so each row is saved as the user moves to
-      // another row.
+      // another row. A row that the model has taken out of TableBegriffe is deselected as well; it
+      // must not be saved, or a removed term would be written again.
       foreach (DataLohnAutosuggest item in e.RemovedItems) {
-        _model.SaveZeile(item);
+        SaveZeileWennVorhanden(item);
       }
     }
 
@@ -61,6 +66,31 @@
       }
     }
 
+    private void SaveAuswahl() {
+      // CbFeld may raise its event while the XAML loads, before GridBegriffe exists.
+      if (GridBegriffe == null) {
+        return;
+      }
+      SaveZeileWennVorhanden(GridBegriffe.SelectedItem as DataLohnAutosuggest);
+    }
+
+    private void SaveZeileWennVorhanden(DataLohnAutosuggest zeile) {
+      if (IstVorhanden(zeile)) {
+        _model.SaveZeile(zeile);
+      }
+    }
+
+    private bool IstVorhanden(DataLohnAutosuggest zeile) {
+      // Compares instances, not contents: after a reload the table can hold a new object for the
+      // same term, and the old object must not count as present.
+      foreach (DataLohnAutosuggest vorhanden in _model.TableBegriffe) {
+        if (object.ReferenceEquals(vorhanden, zeile)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public override void BeginRefresh(MyPageBackgroundWorker.eAction action) {
       _model.BeginRefresh(action);
     }
@@ -69,9 +99,9 @@
     }
 
     public override void OnPageExit() {
-      // The current row has not been deselected yet, so it is saved here; the cast yields null
-      // when nothing is selected.
-      _model.SaveZeile(GridBegriffe.SelectedItem as DataLohnAutosuggest);
+      // The current row has not been deselected yet, so it is saved here; without a selected row
+      // nothing is saved.
+      SaveAuswahl();
       _model.OnPageExit();
     }
   }
